An insertion time record pairs the receiver's insertion time with the transmitter's own clock reading at that moment, but the class gives callers no way to use that pairing. Anyone holding a transmitter timestamp has to redo the arithmetic themselves. The existing offset value also goes wrong whenever the transmitter reading is larger than the receiver's insertion seconds, because it wraps instead of going negative.

The record should be able to turn a transmitter timestamp into the matching receiver seconds, receiver time and display time. It should say plainly whether a transmitter time is available, and it should report a correct signed offset.

Today the class reads a revision 1 or revision 2 receiver record and exposes its fields through `DoGetProperty`. Two of those values describe the same moment on two clocks. `InsertionTimeInSeconds` is the receiver's count, and `TransmitterTimeSeconds` is the transmitter's count. For revision 2 the transmitter value is read from the record. For revision 1 it is derived as the seconds between `InsertionTime` and `ReceiverValues.ReceiverBaseDateTime`. The only thing built on this pair is `TransmitterTimeOffset`. It returns -1 when `TransmitterTimeSeconds` equals `System.UInt32.MaxValue`. Otherwise it returns `InsertionTimeInSeconds - TransmitterTimeSeconds`, stored in a `long`.

That subtraction is the first problem. Both operands are `uint`, so C# subtracts in unsigned arithmetic and only then widens the result to `long`. If the transmitter reading is ahead of the receiver reading, the difference wraps. Take `InsertionTimeInSeconds` of 1000 and `TransmitterTimeSeconds` of 1500. The property today returns 4294966796, not -500. In a checked build it would throw instead. Either way, any caller that adds the offset to a transmitter timestamp gets nonsense.

The second problem is the gap the task describes. Callers already copy `TransmitterTimeSeconds` into session objects and group records by `TransmitterCode`. So transmitter-relative seconds are clearly part of what the program handles. Yet nothing on the record maps a transmitter timestamp back onto the receiver's timeline. Each caller that needs this has to handle the MaxValue sentinel, the sign and the DateTime arithmetic on its own. That is exactly where the wrap bug above would be copied.

I want the record to answer four questions. Does it carry a usable transmitter time? What is the signed offset? Which receiver seconds match a given transmitter second? Which receiver DateTime and display DateTime match it? The display variant matters because receiver records carry both `SystemTime` and `DisplayTime`. Callers store both (`StartDisplayTime`, `FinishDisplayTime`), and the user-facing clock is the display one.

First I add `HasTransmitterTime`, which is true when `TransmitterTimeSeconds` is not `System.UInt32.MaxValue`. This is the same test the offset property makes today, just given a name. `TransmitterTimeOffset` then uses it. I cast both operands to `long` before subtracting, so the 1000 / 1500 example gives -500. The sentinel result stays -1 so existing callers see no change there. One consequence is now real: a genuine offset of -1 is possible and looks the same as "unavailable". That is one reason `HasTransmitterTime` has to be public. New code should check it rather than compare against -1.

The shared arithmetic lives in one private helper next to `DoGetProperty`. It refuses when the record has no transmitter time or when the given timestamp is itself `System.UInt32.MaxValue`. Treating MaxValue in the input the same way mirrors how the record treats its own field. Otherwise it produces the signed delta `(long)transmitterSeconds - (long)TransmitterTimeSeconds`. Every public conversion is built on that delta. So the conversions have one place that knows about the sentinel and one place that does the signed subtraction.

I could have computed each conversion from `TransmitterTimeOffset` directly. That would carry the -1 ambiguity into every conversion, because a real offset of -1 would make the conversions think the data is missing. Working from an explicit success flag plus the delta avoids that. The `out` parameter pattern fits the old C# style of the file better than tuples.

For receiver seconds the result is `InsertionTimeInSeconds + delta`, computed in `long`. That equals the transmitter seconds plus the signed offset. The receiver's seconds counter is unsigned, so a result below zero or above `System.UInt32.MaxValue` is not a real receiver time. In that case the method returns -1, matching the sentinel the offset property already uses. The return type is `long` so the whole unsigned range plus the sentinel fit.

For the DateTime conversions I anchor on `InsertionTime` and add the delta in seconds. I avoid rebuilding a date from `ReceiverBaseDateTime` plus `InsertionTimeInSeconds`, because I am not certain that counter uses exactly that base. Anchoring on the DateTime the record already exposes avoids the assumption. `InsertionTime` is probably on the receiver's system clock, since revision 1 derives transmitter seconds from it against the receiver base date. On that basis the display variant shifts the system-clock result by `DisplayTime - SystemTime` taken from this same record. Both return `System.DateTime?` and give null when the conversion is not possible. The file uses -1 for numbers, but there is no comparable sentinel DateTime, and `DateTime.MinValue` would be too easy to store by mistake.

Revision 1 behaves sensibly under this scheme. There `TransmitterTimeSeconds` is the seconds from the receiver base date to `InsertionTime`. So the delta for transmitter seconds t is t minus that count, and the converted DateTime comes out as the receiver base date plus t seconds. In other words, on a record with no separate transmitter clock, transmitter seconds are treated as receiver seconds since the base date. That is consistent with how the class already fills the field for revision 1.

A worked example for revision 2. Use `InsertionTimeInSeconds` 1000 and `TransmitterTimeSeconds` 1500, and a `DisplayTime` one hour after `SystemTime`. The offset becomes -500, where today it is 4294966796. Converting transmitter second 1600 gives delta 100, so receiver seconds are 1100. The receiver time is `InsertionTime` plus 100 seconds, and the display time is `InsertionTime` plus 3700 seconds. Converting transmitter second 400 gives a delta of -1100. The receiver seconds would be -100, so that call returns -1. The DateTime call still returns `InsertionTime` minus 1100 seconds, which is a valid date. A record whose `TransmitterTimeSeconds` is MaxValue returns -1 and null from every conversion, and `HasTransmitterTime` is false.

For range, the delta is bounded by the size of `uint`, about 136 years in either direction. For any realistic insertion date, `AddSeconds` stays inside the DateTime range, so I add no extra guard there. Nothing else in the class needs to change. `ToXml` keeps its current attributes because its output may be stored or compared elsewhere. The constructor, `TransmitterCode` and the grouping that callers do on it are untouched. Callers that read `TransmitterTimeSeconds` and `TransmitterTimeOffset` keep compiling. Only the wrapped offset values change, and that is the requested fix.

Tests should pin down a few things. The offset must be signed (the 1000 / 1500 case gives -500), and the MaxValue record must give -1 plus a false `HasTransmitterTime`. The receiver-seconds conversion needs the in-range case (1600 gives 1100) and the negative case returning -1. A MaxValue input timestamp must return -1 and null. The display conversion must apply this record's display shift. One revision 1 case should confirm that converting t lands on the receiver base date plus t seconds.

@@ -61,6 +61,18 @@
             return Pridanor.Common.CommonTools.GetProperty<T>(propertyName, learnedContainer);
         }
 
+        private bool TryGetTransmitterDelta(uint transmitterSeconds, out long delta)
+        {
+            delta = 0;
+            if (!HasTransmitterTime || transmitterSeconds == System.UInt32.MaxValue)
+            {
+                return false;
+            }
+
+            delta = (long)transmitterSeconds - (long)TransmitterTimeSeconds;
+            return true;
+        }
+
         public System.DateTime InsertionTime
         {
             get
@@ -102,22 +114,47 @@
             }
         }
 
+        public bool HasTransmitterTime
+        {
+            get
+            {
+                return TransmitterTimeSeconds != System.UInt32.MaxValue;
+            }
+        }
+
         public long TransmitterTimeOffset
         {
             get
             {
-                if (TransmitterTimeSeconds == System.UInt32.MaxValue)
+                if (!HasTransmitterTime)
                 {
                     return -1;
                 }
                 else
                 {
-                    long transmitterTimeOffset = InsertionTimeInSeconds - TransmitterTimeSeconds;
+                    long transmitterTimeOffset = (long)InsertionTimeInSeconds - (long)TransmitterTimeSeconds;
                     return transmitterTimeOffset;
                 }
             }
         }
 
+        public long TransmitterSecondsToReceiverSeconds(uint transmitterSeconds)
+        {
+            long delta;
+            if (!TryGetTransmitterDelta(transmitterSeconds, out delta))
+            {
+                return -1;
+            }
+
+            long receiverSeconds = (long)InsertionTimeInSeconds + delta;
+            if (receiverSeconds < 0 || receiverSeconds > System.UInt32.MaxValue)
+            {
+                return -1;
+            }
+
+            return receiverSeconds;
+        }
+
         public bool IsInserted
         {
             get
@@ -156,6 +193,18 @@
             }
         }
 
+        public System.DateTime? GetReceiverDisplayTime(uint transmitterSeconds)
+        {
+            System.DateTime? receiverTime = GetReceiverTime(transmitterSeconds);
+            if (!receiverTime.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan displayShift = DisplayTime.Subtract(SystemTime);
+            return receiverTime.Value.Add(displayShift);
+        }
+
         public ReceiverRecordType RecordType
         {
             get
@@ -205,6 +254,17 @@
         }
 
         private object tag;
+
+        public System.DateTime? GetReceiverTime(uint transmitterSeconds)
+        {
+            long delta;
+            if (!TryGetTransmitterDelta(transmitterSeconds, out delta))
+            {
+                return null;
+            }
+
+            return InsertionTime.AddSeconds(delta);
+        }
 
         public System.Xml.XmlElement ToXml()
         {
